The BS8006 standard keeps separate favourable and unfavourable factors for soil, external dead and external live loads, but offers no way to ask for the factor that applies to a given direction of effect. Each calculation has to choose between two similarly named properties itself, where a mix-up goes unnoticed. Let callers state the direction and get the matching factor, leaving existing properties and stored data as they are.

The class holds its factors as plain auto-properties, and the header comment says that soil, external dead and external live each come as a favourable and an unfavourable value. Nothing connects the two halves of a pair except their names. Code that knows whether a load helps or hurts stability has to turn that knowledge into a property choice on its own, once per pair. The slide exporter copies all six values into its own variables by name, so any choice by direction has to happen outside this class.

The weakness is that a wrong choice is silent. Both halves are doubles, and the names differ only in a short prefix. Take a standard with ExternalDeadUnfavourable at 1.5 and ExternalDeadFavourable at 1.0. Today a caller with a resisting dead load has to write the conditional itself, and reversing the branches gives 1.5, which overstates the resisting load without any error. With the new methods, GetExternalDeadFactor( true ) gives 1.0 and GetExternalDeadFactor( false ) gives 1.5, and the pairing is decided in one place beside the properties.

I want one method per pair, each taking a bool named favourable. The pairs have exactly two halves, so an enum for the direction would add a public type without telling more than the parameter name does. A single method with a load kind as a second argument would need that extra type too, plus an answer for an unknown kind. I also considered returning a combined factored external load, but dead and live loads can act in different directions in the same check, so one flag for both would be misleading. Returning only the factor leaves that combination to the calculation.

The methods read the properties at the moment of the call and keep nothing, so a factor replaced later through its setter shows up in the next answer. The management code does assign ExternalLiveUnfavourable after construction, so this matters. EffectiveFriction has no favourable counterpart and stays a plain property. I leave every property name, type and starting value alone, and because these are methods and not further properties, they add no value that would need storing. The header comment should mention the new way of reading a pair, since it serves as the summary of what the class offers.

A test should give all six factors different values and ask each method for both directions. Distinct values are essential: on a fresh instance the factors start at 1.0, so reversed branches, or a live method that reads the dead pair, would still return 1.0 and pass. It is also worth changing one factor after a first call and checking that the second call returns the new value, and that the opposite half of the pair is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the BS8006 partial factors on top of the shared factors kept by DesignStandard: soil,
  * external dead and external live load factors, each split into favourable and unfavourable, plus
- * an effective friction factor. Construction sets DesignType, which defaults to BS8006_1995. XML
+ * an effective friction factor. Each pair can also be read through one method that takes the
+ * direction of the load's effect and returns the matching factor.
+ * Construction sets DesignType, which defaults to BS8006_1995. XML
  * reading and writing first run the base version and then handle these seven values under keys
  * equal to the property names. ImportExport builds instances through the positional constructor
  * and, when exporting a type that is not a Eurocode type, reads these fields.
@@ -26,6 +28,33 @@
         public double ExternalLiveUnfavourable { get; set; } = 1.0;
         public double ExternalLiveFavourable { get; set; } = 1.0;
         public double EffectiveFriction { get; set; } = 1.0;
+
+        /// <summary>
+        /// The soil factor for the given direction of effect: SoilFavourable when the soil weight
+        /// acts favourably, otherwise SoilUnfavourable.
+        /// </summary>
+        public double GetSoilFactor( bool favourable )
+        {
+            return favourable ? this.SoilFavourable : this.SoilUnfavourable;
+        }
+
+        /// <summary>
+        /// The external dead load factor for the given direction of effect. Dead and live loads are
+        /// asked for separately because they can act in different directions in the same check.
+        /// </summary>
+        public double GetExternalDeadFactor( bool favourable )
+        {
+            return favourable ? this.ExternalDeadFavourable : this.ExternalDeadUnfavourable;
+        }
+
+        /// <summary>
+        /// The external live load factor for the given direction of effect: ExternalLiveFavourable
+        /// when the load acts favourably, otherwise ExternalLiveUnfavourable.
+        /// </summary>
+        public double GetExternalLiveFactor( bool favourable )
+        {
+            return favourable ? this.ExternalLiveFavourable : this.ExternalLiveUnfavourable;
+        }
 
         /// <summary>
         /// The base default constructor has already run, giving the instance a new GUID and type
